The main window shows six coloured buttons and a "Factory Setup" checkbox with short labels only. "Translate External Data", "Remote PC Mode" and "Factory Setup" give no hint of what they do, and hovering over them shows nothing. Each of these controls should show a short explanatory hint on hover, so new operators can find their way without a manual. Labels, layout and click behaviour stay as they are.

InitializeComponent builds each of the six buttons through the NewButton helper, which sets colour, position, size, text and the click handler. It then creates chkBxFactory by hand and sets the form's own properties. The only information a user gets is the button text and colour. The form never assigns `components`; it stays null, so the `disposing && (components != null)` check in Dispose never passes. Nothing in the form can show hover text today. Hovering over btnRemotePC or chkBxFactory does nothing.

The usual WinForms way to get hover hints is one ToolTip component owned by the form's `components` container, with SetToolTip called once per control. I create the container and the ToolTip before SuspendLayout, as the designer does, so Dispose will now release the ToolTip through the existing `components.Dispose()` call without touching Dispose itself. I thought about adding a tooltip parameter to NewButton. That would change the helper's signature and every call to it, and it would still leave the checkbox needing a separate call. Setting all seven hints in one block after the checkbox is added keeps NewButton unchanged and puts every hint text in one place that is easy to edit.

The ToolTip gets explicit timing. InitialDelay is 500 ms so hints don't pop up on every passing mouse movement. AutoPopDelay is 8000 ms so a longer phrase stays readable. ReshowDelay is 100 ms for moving between adjacent buttons. ShowAlways is true so hints still appear when the small fixed-size window is not the active one. The hints are plain descriptions drawn from the existing labels: "Select the device to communicate with", "Configure the selected device", "Offload data from the selected device", "Translate data from an external source", "Switch to remote PC mode", "Exit the program", and "Enable factory setup options" for the checkbox. None of them touches a button's Text, so the "E&xit" mnemonic and all captions stay the same.

As an example, hovering over btnTranslate for half a second today shows nothing. Afterwards it shows "Translate data from an external source" for up to eight seconds. Hovering over chkBxFactory now shows "Enable factory setup options" instead of nothing. Clicking either control behaves exactly as before, because the Click wiring in NewButton is unchanged.

The ToolTip field is private, since nothing outside the form needs it. The public button and checkbox fields keep their names and types. The program creates the form with a plain `new frmMainWinRDP()`, and the device tests call `btnSelectDevice.PerformClick()` and `btnConfigure.PerformClick()`. Both still work, because construction and click wiring don't change. A test should confirm that constructing and disposing the form inside a using block still succeeds now that `components` is non-null. Where the test harness allows it, it should also read the hint text for one button back from the ToolTip to pin down that the hints are actually attached.

@@ -33,7 +33,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            //
+            // toolTipMain
+            //
+            this.toolTipMain.AutoPopDelay = 8000;
+            this.toolTipMain.InitialDelay = 500;
+            this.toolTipMain.ReshowDelay = 100;
+            this.toolTipMain.ShowAlways = true;
             this.btnSelectDevice = NewButton("btnSelectDevice", "Select Device", System.Drawing.Color.Orange, 24, 20, new System.EventHandler(this.btnSelectDevice_Click));
             this.btnConfigure = NewButton("btnConfigure", "Configure", System.Drawing.Color.Fuchsia, 164, 20, new System.EventHandler(this.btnConfigure_Click));
             this.btnOffload = NewButton("btnOffload", "Offload Data", System.Drawing.Color.LimeGreen, 304, 20, new System.EventHandler(this.btnOffload_Click));
@@ -49,6 +58,16 @@
             this.chkBxFactory.Size = new System.Drawing.Size(200, 30);
             this.chkBxFactory.Text = "Factory Setup";
             this.Controls.Add(this.chkBxFactory);
+            //
+            // tool tips
+            //
+            this.toolTipMain.SetToolTip(this.btnSelectDevice, "Select the device to communicate with");
+            this.toolTipMain.SetToolTip(this.btnConfigure, "Configure the selected device");
+            this.toolTipMain.SetToolTip(this.btnOffload, "Offload data from the selected device");
+            this.toolTipMain.SetToolTip(this.btnTranslate, "Translate data from an external source");
+            this.toolTipMain.SetToolTip(this.btnRemotePC, "Switch to remote PC mode");
+            this.toolTipMain.SetToolTip(this.btnExit, "Exit the program");
+            this.toolTipMain.SetToolTip(this.chkBxFactory, "Enable factory setup options");
             //
             // frmMainWinRDP
             //
@@ -74,5 +93,6 @@
         public System.Windows.Forms.Button btnRemotePC;
         public System.Windows.Forms.Button btnExit;
         public System.Windows.Forms.CheckBox chkBxFactory;
+        private System.Windows.Forms.ToolTip toolTipMain;
     }
 }
